Both GetListPage overloads send their text arguments at a fixed size of 255 or 1000 characters, and longer text is silently cut at that size. A condition that loses its tail can still be valid SQL, so the page may show the wrong rows and totals with no sign of trouble. Text that does not fit should instead be refused with an ArgumentException before the database is asked. The exception should name the argument, its length and the limit. Text that fits, null, and text that is over only because of trailing white space should behave as today. The limits should be documented for callers.

Both paging methods build their text parameters with SqlHelper.MakeInParam, SqlDbType.VarChar and a literal size. In the first, tblName, DisfldName and OrderfldName go out at 255 and strWhere at 1000. In the second, IndexField and OrderFields go out at 255, AllFields and TablesAndWhere at 1000. Nothing compares the length of the text with that number before the parameter is made.

The size is more than a hint. MakeInParam probably hands it straight to SqlParameter, and a SqlParameter with an explicit size on a string type transmits only that many characters and drops the rest without an error. For a customer name that would be a cosmetic loss. Here the text is a piece of a query, so losing its end changes what is asked.

Take a strWhere of 1003 characters that ends in classid=12345. At size 1000 the last three characters go, and the procedure receives a condition ending in classid=12. That is perfectly good SQL for a different class, so the page fills with the wrong rows, and the total that goes with it is wrong too. If the cut falls inside a quoted string or a bracketed list, the database complains about syntax near text that the caller never wrote. The second case is confusing, but the first is worse because nobody is told.

This is reachable in ordinary use. Pages of the site build the third argument of the second overload by joining a table name and a where clause, such as "t_article " plus strWhere, so table and condition share the 1000 characters. A condition made of several filters or a list of ids can grow to that length as content grows, without anyone touching the page code.

The obvious alternative is to raise the numbers. I don't want to do that from this side, because the procedures declare their own parameter lengths, and those are probably the same 255 and 1000. A larger size here would then only move the silent cut to the server, and widening it properly means changing the procedures as well. Refusing text that does not fit is right whatever the declarations turn out to be, and it still helps if somebody widens both sides later.

So I want one private helper, MakeTextParam, that takes the procedure's parameter name, the size, the name of the C# argument and the value. It measures the value, throws if it is too long, and otherwise calls MakeInParam with the same type, size and value as now. Because the size that is checked is also the size that is sent, the two cannot drift apart, which they could if I wrote separate checks at the top of each method with the numbers repeated.

The argument name is passed separately because it is not always the parameter name: DisfldName travels as @fldName. Someone debugging a page knows the former, and someone reading the procedure knows the latter, so the message carries both. For the example above, the new behaviour is an ArgumentException saying that strWhere is 1003 characters long, but @strWhere takes at most 1000, with strWhere as its ParamName. The exception is raised while the parameter array is being filled, so no query goes out.

Trailing white space needs a decision. A TablesAndWhere of "t_article where classid=7" followed by enough blanks to reach 1010 characters loses only blanks today and gives the right page. Throwing there would break a call that works, so the length is measured after TrimEnd. The value itself is still passed on untrimmed, which keeps what is sent identical. Leading blanks do count, since they take up room and push real text towards the cut.

The boundary is inclusive: exactly 1000 characters after trimming fits, because the comparison is length greater than size. Null counts as length zero and goes on to MakeInParam as it does now, so I am not adding a null rule on the side. The usual arguments are nowhere near the limits. " order by id desc" is 17 characters against 255, and it produces the same parameter before and after.

The order of the entries in both arrays stays as it is. That matters in the second method, whose outputs are read back by position. The integer, bit and output parameters are not involved, and neither is StatfldName, which keeps its direct call to MakeInParam. The size that was visible at each text parameter stays visible there, so a reader can still compare it with the procedure.

One limit remains. The check counts characters, which is how SqlParameter applies its size to a string, while a varchar parameter on the server is measured in bytes. Text with many Chinese characters could therefore pass here and still be shortened by the procedure's own declaration. Settling that depends on the database's code page, which this class does not know, so I would rather leave it than guess an encoding. Since the limits are now something a caller can run into, they belong in the documentation comments of both methods, and the first overload gets a full one. It is also worth checking how the pages treat an exception from paging, since an over-long condition now surfaces as an error.

A test should pin the boundary for each text argument: a value exactly at its size is accepted, one character more throws with the right ParamName, and an over-long value whose excess is only blanks is accepted. One case should use DisfldName, to make sure the exception names that argument while the message also mentions @fldName. The refusals need no database, because they happen before the procedure runs. The accepting cases need either a test database with both procedures or a direct call to the helper through reflection.

@@ -6,6 +6,10 @@
  * calls P_page and copies that procedure's two output parameters back into its ref arguments. The
  * remaining methods hand SQL text or a procedure name straight to SqlHelper and return its DataSet
  * or scalar.
+ *
+ * Both GetListPage methods send their text arguments at a fixed size. Text that does not fit is
+ * refused with an ArgumentException, because a query fragment that loses its end can still be
+ * valid SQL and would then return the wrong rows.
  */
 using System;
 using System.Data;
@@ -25,6 +29,22 @@
         /// </summary>
         public static readonly string sqlConnectionString = ConfigurationManager.AppSettings["SQLConnString"];
 
+        /// <summary>
+        /// Gets one page of a table through GetRecordFromPage, with the total when RowsNum is zero.
+        /// The character limits below do not count trailing white space.
+        /// </summary>
+        /// <param name="tblName">Table to page, at most 255 characters</param>
+        /// <param name="OrderfldName">Field to order by, at most 255 characters</param>
+        /// <param name="DisfldName">Fields to return, at most 255 characters</param>
+        /// <param name="OrderType">Sent as @OrderType</param>
+        /// <param name="strWhere">Condition, at most 1000 characters</param>
+        /// <param name="RowsNum">Known total, or zero to have it counted and written back</param>
+        /// <param name="PageSize">Rows per page</param>
+        /// <param name="PageIndex">Page to return</param>
+        /// <returns>DataSet</returns>
+        /// <exception cref="ArgumentException">
+        /// A text argument is longer than its limit; the procedure is not run.
+        /// </exception>
         public DataSet GetListPage(string tblName, string OrderfldName, string DisfldName, bool OrderType, string strWhere, ref int RowsNum, int PageSize, int PageIndex)
         {
             // Sent as @StatfldName on every call, and callers have no way to change it.
@@ -42,15 +62,15 @@
                 IsCount = false;
             }
             SqlParameter[] parameters = {					
-					SqlHelper.MakeInParam("@tblName", SqlDbType.VarChar, 255, tblName),
-					SqlHelper.MakeInParam("@fldName", SqlDbType.VarChar, 255, DisfldName),
-					SqlHelper.MakeInParam("@OrderfldName", SqlDbType.VarChar, 255, OrderfldName),
+					MakeTextParam("@tblName", 255, "tblName", tblName),
+					MakeTextParam("@fldName", 255, "DisfldName", DisfldName),
+					MakeTextParam("@OrderfldName", 255, "OrderfldName", OrderfldName),
 					SqlHelper.MakeInParam("@StatfldName", SqlDbType.VarChar, 255, StatfldName),
 					SqlHelper.MakeInParam("@PageSize", SqlDbType.Int, 4, PageSize),
 					SqlHelper.MakeInParam("@PageIndex",SqlDbType.Int, 4, PageIndex),
 					SqlHelper.MakeInParam("@IsCount", SqlDbType.Bit, 1, IsCount),
 					SqlHelper.MakeInParam("@OrderType", SqlDbType.Bit, 1, OrderType),
-					SqlHelper.MakeInParam("@strWhere",SqlDbType.VarChar,1000,strWhere)};
+					MakeTextParam("@strWhere", 1000, "strWhere", strWhere)};
             DataSet tempds = SqlHelper.RunProcForSet(sqlConnectionString, "GetRecordFromPage", parameters);
             // The second table is read only in the counting case, where the total sits in the
             // first column of its first row. A call with RowsNum 0 therefore leaves RowsNum
@@ -91,27 +111,57 @@
             // DataSet SqlHelper builds from it.
             return SqlHelper.RunProcForSet(sqlConnectionString, Proc_Name, Para);
         }
+        /// <summary>
+        /// Makes a VarChar input parameter for a piece of query text, and refuses text that would
+        /// be cut at the parameter's size.
+        /// </summary>
+        /// <param name="ParamName">Parameter name in the stored procedure</param>
+        /// <param name="Size">Parameter size, which is also the longest text accepted</param>
+        /// <param name="ArgName">Name of the caller's argument, used in the exception</param>
+        /// <param name="Value">Text to send</param>
+        /// <returns>SqlParameter</returns>
+        private static SqlParameter MakeTextParam(string ParamName, int Size, string ArgName, string Value)
+        {
+            // Losing trailing white space does not change the query, so it is not counted. The
+            // value itself is sent as given, and null is passed on as it is.
+            int length = 0;
+            if (Value != null)
+            {
+                length = Value.TrimEnd().Length;
+            }
+            if (length > Size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long, but {2} takes at most {3}.", ArgName, length, ParamName, Size),
+                    ArgName);
+            }
+            return SqlHelper.MakeInParam(ParamName, SqlDbType.VarChar, Size, Value);
+        }
         #region 分页
         /// <summary>
         /// 根据主键值索引字段一起进行分页查询。
         /// </summary>
-        /// <param name="IndexField">主键字段</param>
-        /// <param name="AllFields">查询列表</param>
-        /// <param name="TablesAndWhere">查询表名和条件</param>
-        /// <param name="OrderFields">排序函数</param>
+        /// <param name="IndexField">主键字段,最多255个字符</param>
+        /// <param name="AllFields">查询列表,最多1000个字符</param>
+        /// <param name="TablesAndWhere">查询表名和条件,合计最多1000个字符</param>
+        /// <param name="OrderFields">排序函数,最多255个字符</param>
         /// <param name="PageSize">每页大小</param>
         /// <param name="PageIndex">当前页</param>
         /// <returns>DataSet</returns>
+        /// <exception cref="ArgumentException">
+        /// A text argument is longer than its limit, not counting trailing white space; the
+        /// procedure is not run.
+        /// </exception>
         public DataSet GetListPage(string IndexField, string AllFields, string TablesAndWhere, string OrderFields, int PageSize, int PageIndex, ref int RecordCount, ref int PageCount)
         {
             // The two output parameters must stay at indexes 6 and 7 because their values are read
             // back by position after the call. The RecordCount and PageCount passed in serve only
             // as starting values.
             SqlParameter[] parameters = { 
-                    SqlHelper.MakeInParam("@IndexField",SqlDbType.VarChar, 255,IndexField), 
-                    SqlHelper.MakeInParam("@AllFields", SqlDbType.VarChar, 1000, AllFields), 
-                    SqlHelper.MakeInParam("@TablesAndWhere", SqlDbType.VarChar, 1000,TablesAndWhere), 
-                    SqlHelper.MakeInParam("@OrderFields",SqlDbType.VarChar, 255, OrderFields), 
+                    MakeTextParam("@IndexField", 255, "IndexField", IndexField),
+                    MakeTextParam("@AllFields", 1000, "AllFields", AllFields),
+                    MakeTextParam("@TablesAndWhere", 1000, "TablesAndWhere", TablesAndWhere),
+                    MakeTextParam("@OrderFields", 255, "OrderFields", OrderFields),
                     SqlHelper.MakeInParam("@PageSize", SqlDbType.Int, 4, PageSize), 
                     SqlHelper.MakeInParam("@PageIndex",SqlDbType.Int, 4, PageIndex), 
                     SqlHelper.MakeParam("@RecordCount",SqlDbType.Int, 4,ParameterDirection.Output, RecordCount),
